Cancelling the mode-switch stress test dialog is not harmless today. The radio indicator is switched off before the settings dialog opens and stays off after Cancel, although no test runs. A switch-mode task is also created for the radio and then abandoned. The indicator and the task manager should only be affected once the user confirms the settings with OK. If the test cannot be created or started after OK, the indicator should return to the state it had before, rather than staying disabled with nothing running.

Run starts by calling DisableRadioIndicator, which sets the static RadioIndicator.IsDisable to true. It then asks the task manager for a "stress_test_task_switch_mode" task for the panel's CPUID, and only after that opens the SwitchTestForm. Init and RunTaskAsync are called only when ShowDialog returns OK. The existing comments admit the consequence: the flag stays set if the user cancels, and the task exists before it is known whether it will ever run.

So a Cancel has two lasting side effects for an action that did nothing. The indicator is a static switch, so every panel's indicator probably stays disabled until something else happens to clear it, and nothing in this class does. The task created for that CPUID is never initialised or started. Depending on how the task manager tracks created tasks, it may linger as a pending entry for the radio.

The cleanest fix is to change the order. The dialog comes first and Run returns straight away unless the result is OK. Only then is the flag set, the task created, initialised with the eight settings and started. After a Cancel, RadioIndicator.IsDisable keeps whatever value it had and CreateTask is never called. The Init argument order and the task name stay as they are, so the task sees exactly the same inputs.

I also considered keeping the current order and adding an else branch that sets IsDisable back to false and throws the task away. That undoes the work instead of avoiding it. It also needs a way to discard a created task that this class does not use anywhere. And it would wrongly clear the flag if it was already true before the command ran, for example because another stress test had set it.

That last point also applies to the OK path. Once the flag is set, CreateTask, Init or RunTaskAsync can still throw, for instance if the task name is unknown to the task manager or Init rejects the settings. In that case no test runs, but the indicator would stay disabled. So I read the flag's value first, call DisableRadioIndicator, and wrap the creation, Init and start in a try. In the catch I put the flag back to the remembered value through a small RestoreRadioIndicator helper and rethrow, so callers still get the same exception they get today. I restore the earlier value instead of writing false so that a flag set by someone else is left alone. On success the flag stays set exactly as it does now, because whoever clears it after a normal run (probably the task or the indicator itself) must keep working unchanged.

Two examples. First, the user opens the command with IsDisable false and presses Cancel. Today IsDisable ends up true and one unused task exists for the CPUID. With the new order IsDisable is still false and CreateTask is never called. Second, the user presses OK with IsDisable false. Today and after the change IsDisable is true and the task runs asynchronously with the same arguments. If RunTaskAsync throws in that case, the exception still propagates, but IsDisable goes back to false instead of staying true.

The header comment describes the old order (flag, then task, then dialog), and the inline comments about the flag surviving a cancel and the task being created early become false. I rewrite all three to describe the new flow. IsEnabled and IsVisible are not part of this problem and stay as they are. The `using` around the form still disposes it on every path, including the early return and the rethrow.

A test should pin down three things. A dialog result other than OK leaves RadioIndicator.IsDisable unchanged, whether it started true or false, and makes no CreateTask call. OK sets the flag and starts the task with the form's values in the existing Init order. An exception from the task manager after OK restores the earlier flag value and still reaches the caller.

@@ -1,8 +1,9 @@
 /*
- * Menu command that runs a mode-switch stress test on the panel's radio. Run sets the static
- * RadioIndicator.IsDisable flag and creates "stress_test_task_switch_mode". It then asks for test
- * settings in a SwitchTestForm, and on OK hands them to the task through Init and runs it in the
- * background. Visibility and enabling match the read-based stress-test commands.
+ * Menu command that runs a mode-switch stress test on the panel's radio. Run first asks for test
+ * settings in a SwitchTestForm. Only on OK does it set the static RadioIndicator.IsDisable flag,
+ * create "stress_test_task_switch_mode", hand the settings to the task through Init and run it in
+ * the background; a cancelled dialog leaves the flag and the task manager untouched. Visibility
+ * and enabling match the read-based stress-test commands.
  */
 using BELVEVEX.Base;
 using BELVEVEX.TaskManager;
@@ -18,16 +19,20 @@
         {
             RadioPanel radpanel = Owner as RadioPanel;
             if (radpanel == null) return;
-            // The flag is set before the dialog appears and stays set if the user cancels, since
-            // nothing in this class clears it.
-            DisableRadioIndicator();
 
-            // The task is created before the dialog, but it only runs after OK.
-            ITask task = TaskManagerSingleton.TaskManager.CreateTask("stress_test_task_switch_mode", radpanel.RadInfo.CPUID);
+            // Settings are asked for first; neither the indicator nor the task manager is touched
+            // until the user confirms them with OK.
             using (SwitchTestForm inputBox = new SwitchTestForm())
             {
-                if (inputBox.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (inputBox.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                // The flag is set only once the test is really going to start. If the task cannot
+                // be created or started, the flag goes back to the value it had before.
+                bool wasDisabled = RadioIndicator.IsDisable;
+                DisableRadioIndicator();
+                try
                 {
+                    ITask task = TaskManagerSingleton.TaskManager.CreateTask("stress_test_task_switch_mode", radpanel.RadInfo.CPUID);
                     // Init receives, in order, the pure-switch choice, the P2P, P2A and A2P check
                     // flags, their three delays and the maximum round time.
                     task.Init(
@@ -41,12 +46,22 @@
                         inputBox.MaxRoundTime);
                     TaskManagerSingleton.TaskManager.RunTaskAsync(task);
                 }
+                catch
+                {
+                    RestoreRadioIndicator(wasDisabled);
+                    throw;
+                }
             }
         }
 
         void DisableRadioIndicator()
         {
             RadioIndicator.IsDisable = true;
+        }
+
+        void RestoreRadioIndicator(bool wasDisabled)
+        {
+            RadioIndicator.IsDisable = wasDisabled;
         }
 
         public override bool IsEnabled
